When several rows in ga_ccorp_tax_credits carry the same credit code, each of them is reduced by the full amount assigned under that code, so one assignment is deducted several times. That understates the usable balance, the current-year use and the carry-forward of those credits, and the class total built from them. An assigned amount should be deducted once in total across the credits that share its code, each giving up what it has available, with any excess still showing on one of them. Credits whose code is unique must keep their present results.

The assigned amounts are looked up by credit code, while the outer loop runs over credit rows. For every row, the present lines query ga_corp_tax_credit for the ASSIGN rows with that row's strCredCode and add every ga_corp_elrevan_credit found into dblGaCcorpPrevYramt. The comment above the query says so plainly: every ASSIGN row with that code counts toward this credit. That is right as long as a code appears on one row only. Nothing in the method makes sure of it, because the select on ga_ccorp_tax_credits takes all rows without grouping them.

Two rows with code A show the fault. Suppose each has a prior-year amount of 100, nothing generated, nothing sold and a current-year claim of 50, and 120 is assigned under A. Today both rows deduct 120, so 240 is deducted for an assignment of 120. Each balance works out at -20 and is floored to 0. The current-year use is capped at the balance, so both claims of 50 become 0 and dblGaCcorpCredamtTot gains nothing, although 80 of credit really remains.

The cause is that the loop treats each credit as independent, while the assigned total belongs to the code. I therefore need state that outlives one iteration: the assigned amount still to be placed for each code, and the number of rows with that code still to come. Two dictionaries keyed by strCredCode hold these. They are filled in a short pass over dtResData before the main loop, which also means that the ASSIGN query runs once per code.

In the main loop, each row takes its share from what is left for its code. The share is limited by what the row has available, which is prior year plus generated minus sold, the same figures the balance is built from. In the example the first row takes 100 and ends with a balance of 0, so its claim of 50 is still cut to 0. The second row takes the remaining 20, has a balance of 80 and keeps its claim of 50. The total deducted is now 120, and dblGaCcorpCredamtTot gains 50.

The last row with a code needs a special rule. If the assignment exceeds everything available, capping every row would make the excess vanish silently, and today an over-assignment is not hidden in that way. So the last row takes whatever is left, even beyond its own balance. With 250 assigned in the same example, the first row takes 100 and the second takes 150. The same rule protects the ordinary case: a row with a unique code is also the last row with that code, so it always takes the full amount. A credit with prior 100, generated 50, sold 30 and assigned 40 still deducts 40 and still has a balance of 80.

I considered splitting the assigned amount in proportion to each row's available credit. That would need the generated amounts of all the rows before any row could be settled, and it would bring in rounding of fractions. Drawing the amount down row by row avoids both. Its weakness is that the first row may lose its balance, and with it its claim, while a later row keeps credit it does not claim. As long as the assigned total is not negative, no row deducts more than it does today, so no balance comes out lower than now.

Some edge cases need care. A row that has sold more than it had has a negative available amount, and its share must then be 0, unless it is the last row, rather than a negative number that would inflate what is left for the others. Codes are compared exactly in the dictionaries. If the database matches codes without regard to case, two spellings of one code stay separate and behave as they do today, which is the safer way to be wrong. The select has no order by, so which row is drawn down first follows the order the query returns. I leave that order alone.

The comments have to follow the behaviour. The header says that each credit adds up the assigned amounts for its code, and the comment before the loop says that each credit is handled on its own. Both would become false. GACalSch9And10 itself keeps its name and its empty parameter list, so the call in the 600 calculation compiles as before.

A test should pin down the two-row case with 120 assigned, expecting shares of 100 and 20, and the case with 250 assigned, expecting 100 and 150. It should also cover a unique code whose assignment exceeds its balance, which must still be deducted in full, and an oversold first row, which must take 0 and pass the whole amount on.

@@ -1,12 +1,14 @@
 /*
  * Works through every row of ga_ccorp_tax_credits. For each credit it adds up the amounts
- * generated in its detail rows and the amounts assigned elsewhere under the same credit code, then
+ * generated in its detail rows and takes its share of the amounts assigned elsewhere under the same
+ * credit code, which all credits with that code draw down together in row order. It then
  * works out the total credit, the usable balance, the current-year use capped at that balance, and
  * the carry-forward, and writes these back to the same row. The capped current-year amounts are
  * added to the class field dblGaCcorpCredamtTot, which this method adds to but never resets. The
  * credit rows are loaded into the shared dtResData field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -26,8 +28,22 @@
 
             string strData = @"select ga_ccorp_tax_creditsID,ga_ccorp_cred_code,ga_ccorp_crdt_pryr,ga_ccorp_crdt_sold,ga_ccorp_crdt_curyr from ga_ccorp_tax_credits";
             dtResData = XMLFormConnect.XMLQuery(strData);
-            // Each credit is handled on its own, and the per-credit sums are reset inside the loop
-            // so one credit's values do not leak into the next.
+            // Assigned amounts belong to a credit code, so credits that share a code also share one
+            // assigned total. Load that total and count the rows for each code first.
+            Dictionary<string, double> dicAssignLeft = new Dictionary<string, double>();
+            Dictionary<string, int> dicRowsLeft = new Dictionary<string, int>();
+            for (int intcount = 0; intcount < dtResData.Rows.Count; intcount++)
+            {
+                strCredCode = dtResData.Rows[intcount]["ga_ccorp_cred_code"].ToString();
+                if (!dicAssignLeft.ContainsKey(strCredCode))
+                {
+                    dicAssignLeft[strCredCode] = GASch9AssignedTotal(strCredCode);
+                    dicRowsLeft[strCredCode] = 0;
+                }
+                dicRowsLeft[strCredCode]++;
+            }
+            // The per-credit sums are reset inside the loop so one credit's values do not leak into
+            // the next. Only the assigned amount still left for each code carries over.
             for (int intcount = 0; intcount < dtResData.Rows.Count; intcount++)
             {
                 strTaxCreditId = dtResData.Rows[intcount]["ga_ccorp_tax_creditsID"].ToString();
@@ -44,14 +60,11 @@
                     dblsch9Elrevan = dblsch9Elrevan + BraneNo.FormatAmount(Det.Rows[count]["ga_ccorp_crdt_gen"].ToString());
                 }
                 dblGaCcorpCredamt = dblGaCcorpCrdtPryr + dblsch9Elrevan;
-                dblGaCcorpPrevYramt = 0;
-                // Assigned amounts are matched by credit code, not by ID, so every ASSIGN row with
-                // that code counts toward this credit.
-                DataTable dtCorpTaxCredit = XMLFormConnect.XMLQuery("select ga_corp_elrevan_credit from ga_corp_tax_credit where ga_corp_schd_type ='" + "ASSIGN" + "' and ga_corp_credit_code ='" + strCredCode.Replace("'", "''") + "'");
-                for (int count = 0; count < dtCorpTaxCredit.Rows.Count; count++)
-                {
-                    dblGaCcorpPrevYramt = dblGaCcorpPrevYramt + BraneNo.FormatAmount(dtCorpTaxCredit.Rows[count]["ga_corp_elrevan_credit"].ToString());
-                }
+                // Example: 120 assigned to a code with two credits of 100 takes 100 from the first
+                // and 20 from the second.
+                dicRowsLeft[strCredCode]--;
+                dblGaCcorpPrevYramt = GASch9AssignedShare(dicAssignLeft[strCredCode], dblGaCcorpCredamt - dblGaCcorpCrdtSold, dicRowsLeft[strCredCode] == 0);
+                dicAssignLeft[strCredCode] = dicAssignLeft[strCredCode] - dblGaCcorpPrevYramt;
                 dblGaCcorpPrevYrgrpTotamt=0;
                 // Example: prior 100, generated 50, sold 30, assigned 40 gives a balance of 80; a
                 // negative result is floored to 0.
@@ -78,6 +91,29 @@
 
             }
         }
+
+        // Adds up every ASSIGN row with the given credit code.
+        Double GASch9AssignedTotal(string strCredCode)
+        {
+            Double dblAssigned = 0;
+            DataTable dtCorpTaxCredit = XMLFormConnect.XMLQuery("select ga_corp_elrevan_credit from ga_corp_tax_credit where ga_corp_schd_type ='" + "ASSIGN" + "' and ga_corp_credit_code ='" + strCredCode.Replace("'", "''") + "'");
+            for (int count = 0; count < dtCorpTaxCredit.Rows.Count; count++)
+            {
+                dblAssigned = dblAssigned + BraneNo.FormatAmount(dtCorpTaxCredit.Rows[count]["ga_corp_elrevan_credit"].ToString());
+            }
+            return dblAssigned;
+        }
+
+        // A credit gives up no more than it has available, except that the last credit with a code
+        // takes all that is left, so an over-assignment is not lost.
+        Double GASch9AssignedShare(Double dblAssignLeft, Double dblAvailable, bool blnLastRow)
+        {
+            if (blnLastRow || dblAssignLeft <= dblAvailable)
+            {
+                return dblAssignLeft;
+            }
+            return Math.Max(dblAvailable, 0);
+        }
         //End...
     }
 }
